The service gateway request always tells the server that the user prefers English and has never synced before: the language is fixed to en_US and the last update time to the new-user value 2008/1/1. A returning user, or one who prefers another language such as zh_TW, cannot say so. The server therefore always treats them as a brand-new English-speaking user. Callers should be able to give the preferred language and the time of the last storage update on the request before it is sent. Existing callers that set nothing must send exactly what they send today.

Today CreateXmlData builds the requestservicegateway element from the login info plus three local values: language is the literal "en_US", service is 1, and time is the literal "2008/1/1". The comments next to those locals already say what they are meant to be. Language is the requesting user's preferred language, and time is the last server update time of the storage information, with 2008/1/1 reserved for a new user. So the element is built for two pieces of per-user state, but the builder has no way to receive them. Every request looks like a first-time en_US user.

I want to keep the constructor exactly as it is, because it is called today with appInfo, loginInfo, a delegate and userData. Adding parameters there would mean a second constructor or a signature change, and both values are optional anyway. Settable properties on the builder fit better. A caller creates the builder as now and sets Language or LastUpdateTime only when it knows them. I leave service alone. It is a fixed protocol value and nothing in the code suggests it varies per user.

I will name the defaults as private constants, DefaultLanguage and NewUserTime, so the fallback values live in one place. The existing comments move to the new fields, where they describe the stored state. Language is a string property. If it is set to null or an empty string, it falls back to DefaultLanguage, so the element never goes out empty. The last update time is a nullable DateTime, and null means a new user, so the request sends NewUserTime. Taking a DateTime instead of a raw string keeps callers from inventing their own date formats.

The part that needs care is formatting. The server expects the shape shown in the literal: year, month and day separated by slashes, with no leading zeros. I format with "yyyy/M/d" and CultureInfo.InvariantCulture. The invariant culture matters because "/" in a custom format string is the culture's date separator. On a machine with a German or Dutch culture it would otherwise come out as dots or dashes. That means adding a using for System.Globalization. The time of day is dropped, which matches the existing value.

Take a caller that sets nothing. Under the present lines the element carries language en_US and time 2008/1/1. Under the new lines _language is still DefaultLanguage and _lastUpdateTime is null, so the same two values go out and the XML is identical. Now take a caller that sets Language to "zh_TW" and LastUpdateTime to 5 March 2012 at 14:30. Today it has no way to do so and still sends en_US and 2008/1/1. After the change it sends language zh_TW and time 2012/3/5.

Everything else in CreateXmlData stays as it is. That covers the null check on the password, the hashing of the password, the element names and their order, and the null return when no password is given. The URL and the constructor body are untouched, and the line in RequestStatus that builds this request still compiles and produces the same request. The class has no access modifier, so it is internal, and public properties on it do not widen anything beyond the assembly.

A test should check four things. A builder with no properties set produces language en_US and time 2008/1/1. Setting Language to null or an empty string still yields en_US. A non-default language shows up verbatim. A LastUpdateTime of 5 March 2012 formats as 2012/3/5 even when the current thread culture uses a different date separator. It is also worth checking that a null password still returns null, whatever properties are set.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Xml.Linq;
 using System.Security.Cryptography;
@@ -12,6 +13,15 @@
     class RequestServiceGateway_Builder : XmlPostRequestBuilder<RequestServiceGateway_Response>
     {
         private LoginInfo _loginInfo;
+
+        private const String DefaultLanguage = "en_US";
+        private const String NewUserTime = "2008/1/1";
+
+        // The language of requesting-user's preference. Ex.: en_US, zh_TW, ... etc.
+        private String _language = DefaultLanguage;
+
+        // The last server update time of storage infomation. Null for a new user, which sends "2008/1/1".
+        private DateTime? _lastUpdateTime = null;
 
         // Default setting, need modified according server setting and testing environment.
         private static String servicePortalURL = "https://gateway.service.example";
@@ -26,6 +36,26 @@
             : base(appInfo, userDelegate, userData)
         {
             _loginInfo = loginInfo;
+        }
+
+        /// <summary>
+        /// Language of the requesting user's preference, e.g. en_US or zh_TW.
+        /// Null or empty falls back to en_US.
+        /// </summary>
+        public String Language
+        {
+            get { return _language; }
+            set { _language = String.IsNullOrEmpty(value) ? DefaultLanguage : value; }
+        }
+
+        /// <summary>
+        /// Last server update time of the user's storage information.
+        /// Leave null for a new user.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = value; }
         }
 
         /// <summary>
@@ -46,9 +76,11 @@
             {
                 MD5CryptoServiceProvider oMd5 = new MD5CryptoServiceProvider();
                 string pass_encrypt = BitConverter.ToString(oMd5.ComputeHash(Encoding.UTF8.GetBytes(pass.ToLower()))).Replace("-", "");
-                string language = "en_US"; // The language of requesting-user's preference. Ex.: en_US, zh_TW, ... etc.
+                string language = _language;
                 int service = 1;
-                string time = "2008/1/1"; // The last server update time of storage infomation. If the user passed is a new user, the time is "2008/1/1".
+                string time = _lastUpdateTime.HasValue
+                    ? _lastUpdateTime.Value.ToString("yyyy/M/d", CultureInfo.InvariantCulture)
+                    : NewUserTime;
 
                 return new XElement("requestservicegateway",
                                         new XElement("userid", _loginInfo.userID),
